While the command circle is open, the mouse wheel only steps through items, so moving between an image's ROIs means picking a circle entry each time. Let Ctrl plus wheel step ROIs instead. Without Ctrl, a background image or at least two ROIs, the wheel should keep stepping items.

When the circle is visible, OnPreviewMouseWheel looks only at the sign of e.Delta: positive calls SelectBackItem, anything else calls SelectNextItem. Modifier keys are never consulted, so the wheel has no route to SelectBackROIItem or SelectNextROIItem. On an image with several regions, that makes the quickest gesture useless for walking through them.

I want Ctrl to redirect the same gesture, with the direction unchanged: up goes back, down goes forward. Replacing item stepping whenever an image has several ROIs would be simpler, but it would take the plain wheel away from people who rely on it. CommandInitialize already decides that ROI stepping needs more than one region, through the lifted comparison on EditImage?.ROIs?.Count. I would rather share that test in a small private property than write it twice and let the two drift. The wheel also requires BackgroundImage to be non-null, the condition held in isCommandInitializedData next to that test.

Take an image with a background and 3 ROIs, Ctrl held, and a Delta of 120. Today this calls SelectBackItem; afterwards it calls SelectBackROIItem, and a Delta of -120 calls SelectNextROIItem. With 1 ROI and a Delta of -120, Ctrl or not, both versions call SelectNextItem. A null EditImage or null ROIs makes the comparison false, so those cases step items as well. I prefer this fallback to ignoring the wheel, because Ctrl plus wheel steps items today and nothing better is available there.

The handler does not mark the event as handled, and I leave that alone; whether another wheel handler reacts to Ctrl still has to be checked. What happens at the first or last ROI is up to the two ROI methods, exactly as when they are called from elsewhere. Tests should pin down both directions with and without Ctrl, the boundary between 1 and 2 ROIs, a missing background image, and that a hidden circle still does nothing. The file's opening comment and the handler's summary speak only of items, so both need to mention ROIs.

@@ -3,7 +3,8 @@
  * view, and handles the annotation edits its items trigger. CommandInitialize puts items into
  * angle ranges based on BackgroundImage, the ROI count, TaskType, UseTrainFlag and IsEditable,
  * then hands the groups to CommandCircle in one assignment. RegisterCircleEvents shows the circle
- * centred on the cursor on a right press and hides it on release, and the mouse wheel steps items
+ * centred on the cursor on a right press and hides it on release, and the mouse wheel steps items,
+ * or ROIs with Ctrl held,
  * while it is visible. Many tool items reuse the XAML buttons through PerformClick, so their Click
  * handlers run. Class edits rewrite ClassificationAnnotationData, execute
  * AnnotationStateChangedCommand, then reassign EditImage through null.
@@ -72,9 +73,7 @@
             System.Windows.Media.Color buttonBackColor = System.Windows.Media.Color.FromArgb(128, 0, 0, 0);
 
             bool isCommandInitializedData = BackgroundImage != null;
-            // A null EditImage or null ROIs makes the lifted comparison false, and a single ROI
-            // also counts as false, so ROI stepping needs at least two regions.
-            bool hasROIs = EditImage?.ROIs?.Count > 1;
+            bool hasROIs = HasMultipleROIs;
             List<CommandItemGroup> commandItemGroups = new List<CommandItemGroup>();
 
             CommandItemGroup resizeCommandGroup = new CommandItemGroup()
@@ -402,22 +401,33 @@
         }
 
         /// <summary>
+        /// ROI stepping needs at least two regions. A null EditImage or null ROIs makes the lifted
+        /// comparison false, and a single ROI also counts as false.
+        /// </summary>
+        private bool HasMultipleROIs => EditImage?.ROIs?.Count > 1;
+
+        /// <summary>
         /// Active only while the circle is shown: wheel up (positive Delta) selects the previous
-        /// item and wheel down selects the next one. When the circle is hidden, nothing happens
-        /// here.
+        /// item and wheel down selects the next one. With Ctrl held it steps ROIs instead, provided
+        /// there is a background image with at least two of them. When the circle is hidden,
+        /// nothing happens here.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
             else if (this.CommandCircle.Visibility == Visibility.Visible)
             {
+                bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                bool stepROI = isControlPressed && BackgroundImage != null && HasMultipleROIs;
                 if (e.Delta > 0)
                 {
-                    SelectBackItem();
+                    if (stepROI) { SelectBackROIItem(); }
+                    else { SelectBackItem(); }
                 }
                 else
                 {
-                    SelectNextItem();
+                    if (stepROI) { SelectNextROIItem(); }
+                    else { SelectNextItem(); }
                 }
             }
         }
